A bad start-up value in the client currently surfaces late, or as a bare runtime exception that never says which setting is wrong. This applies to a missing or unknown culture, a client port that is missing in network mode or is not a usable number, and a mistyped ModulLight argument. The client should refuse to start on such values: report a configuration error that names the setting and shows its value, and exit with -1 before the main window appears. Values that work today must keep working, including single mode without a configured port.

Three values decide how the client starts: the "culture" setting, the "port_client" setting and the optional "ModulLight" argument. The code trusts all three. Each is converted where it is first needed, and a failed conversion escapes as whatever exception the framework throws. The person who mistyped the value is then told about a format or an argument, not about the setting to correct.

Culture is the earliest case. Main passes the setting straight to the CultureInfo constructor, twice, and nothing in those lines catches a failure. With the setting absent and the lookup returning null, the constructor throws ArgumentNullException. With a name the runtime does not know, it throws an argument error of its own. The handlers for unhandled exceptions are attached further down in Main, so this failure comes too soon for them.

The port is read in two places. In network mode Main takes the raw text into portos, and GetSitoveNastaveniKlienta later converts it with Convert.ToInt32. Nothing in Main checks that the text is a number, so a value such as "90a0" passes there and fails with FormatException only when the form asks for its network settings. By then the window probably already exists and is left without a connection.

ModulLight fails later still. The ServerPripojen setter calls Enum.Parse on the argument, so a wrong name throws in the middle of switching the UI to the logged-in state. VytvorModuly never receives a value, and whatever should follow it in the setter is skipped. The user has logged in by then, only to end up with a half-prepared window.

The common cause is that conversion and use happen together. I want the values converted once in Main, before the AppForm constructor runs, with every failure turned into one kind of error that carries the setting's name and value. The later places then use the same conversions, so what Main accepts and what the form accepts cannot drift apart.

For the error I use AspeException with ErrorID.ChybaKonfigurace and the text from ChyboveHlaseni, and append the detail in brackets. I keep the detail to a name, an equals sign and the quoted value, because that needs no translation and therefore no new resource string. When the value is null, only the name appears, which separates a missing setting from an empty one. ChybaNastaveni builds this in one place. ModulLight goes through the same error: it comes from the command line, but it is still start-up configuration to whoever maintains the shortcut.

Take a mistyped port, "90a0", in either mode. Under the present lines GetSitoveNastaveniKlienta lets a FormatException out, and its message mentions no setting. Under the new lines PrevedPort throws during Main's check, the handler receives the usual configuration text followed by (port_client = "90a0"), and Main returns -1 without building the form.

Take a missing culture as the second example. Today the null reaches new CultureInfo and an ArgumentNullException leaves Main. With the change, the same exception is caught, wrapped as the inner exception of an error ending in (culture), and passed to AspeZpracovaniChyby.ZpracujChybu, after which Main returns -1. A valid culture takes the same path as before: both the formatting culture and the UI culture are set from that one value.

A missing port needs care, because Convert.ToInt32 turns a null string into 0 instead of failing. In single mode that quietly works today, so PrevedPort keeps using Convert.ToInt32 and null still gives 0 there. In network mode the null goes into portos, and the code after it probably works with the text's length, so I report it right after it is read. A configured "0" still becomes an empty portos, and it passes the later check as the number 0.

Range is the other subtle point. A number such as 70000 converts without complaint but cannot be a TCP port. In network mode I reject anything outside IPEndPoint.MinPort to IPEndPoint.MaxPort. In single mode I do not, because the port may never be bound there, and a setup that starts today would suddenly be refused. A single-mode client that does use TCP with an impossible port therefore still fails later, as it does now. I accept that, because Main does not yet know which channel will be chosen.

I considered catching these errors where they occur and closing the form from there. That would mix them with connection and login failures, which may well raise AspeException too and where closing might be wrong. Falling back to a default was the other option, but an unknown ModulLight value would then open a different set of modules than the shortcut asks for, and a guessed port would hide the mistake. Refusing to start is predictable, and -1 matches the return just above the new check.

The check sits immediately before the exception handlers are attached and catches every Exception, so a failure while reading the setting or parsing the arguments is reported in the same way. Arguments is now built there and handed to the form afterwards, so the arguments are still parsed only once. Its position matters: the switch that clears the stored configuration probably returns earlier in Main, and it still has to be checked that this switch works with a malformed port, since that is a likely moment to need it.

Callers see little difference. GetSitoveNastaveniKlienta keeps its signature and is also used by the code that connects to the server. For a bad port it now throws AspeException instead of FormatException or OverflowException, although Main refuses such a value first. The ModulLight comment in the setter also needs to say that Main has already turned unknown names away. Enum.Parse keeps its rules, so the match stays case-sensitive and anything it accepts today is still accepted.

Tests should pin down the conversions first. PrevedPort should return 9000 for "9000" and 0 for null, and fail for "90a0" and for an empty string in both modes; 70000 should fail only in network mode. The message should contain the setting name and the quoted value, or the name alone for null, and the inner exception should survive when there is one. Beyond that, a start with a wrong ModulLight value should return -1 without showing the form, and a start with valid values should behave as it does today.

@@ -122,6 +122,12 @@
             if (!_runsingle)
             {
                 portos = SdileneObjekty.GetAppConfigSettings("port_client");
+                if (portos == null)
+                {
+                    // Network mode cannot guard or open a port that is not configured at all.
+                    AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(ChybaNastaveni("port_client", portos, null)));
+                    return -1;
+                }
                 if (portos == "0")
                 {
                     portos = "";
@@ -157,11 +163,23 @@
             // the else branch below hands control to the existing instance.
             if (ok && !tmpflag)
             {
-                //initialize culture and user interface culture of calling thread
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(SdileneObjekty.GetAppConfigSettings("culture"));
-                // Both the formatting culture and the UI culture come from the same "culture"
-                // setting, so resource lookups and number or date formats agree.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(SdileneObjekty.GetAppConfigSettings("culture"));
+                string culture = null;
+                try
+                {
+                    culture = SdileneObjekty.GetAppConfigSettings("culture");
+                    //initialize culture and user interface culture of calling thread
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                    // Both the formatting culture and the UI culture come from the same "culture"
+                    // setting, so resource lookups and number or date formats agree.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                }
+                catch (Exception e)
+                {
+                    // The exception handlers are not attached yet, so a missing or unknown culture
+                    // has to be reported here.
+                    AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(ChybaNastaveni("culture", culture, e)));
+                    return -1;
+                }
 
                 try
                 {
@@ -215,6 +233,23 @@
                             return -1;
                         }
                     }
+                    // The port and the "ModulLight" argument are used only after the form is
+                    // shown, so they are checked here, while the start can still be refused.
+                    Arguments parametry;
+                    try
+                    {
+                        parametry = new Arguments(args);
+                        PrevedPort(SdileneObjekty.GetAppConfigSettings("port_client"));
+                        if (parametry["ModulLight"] != null)
+                        {
+                            PrevedModulLight(parametry["ModulLight"]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(e));
+                        return -1;
+                    }
                     // vlozeni handleru
                     Application.ThreadException += new ThreadExceptionEventHandler(AspeZpracovaniChyby.ZpracujChybu);
                     // Both handlers are attached before the form is constructed, so exceptions
@@ -228,7 +263,7 @@
 
                         // The parsed arguments are kept on the form; ServerPripojen later reads
                         // the "ModulLight" entry from them.
-                        appForm.cmdLine = new Arguments(args);
+                        appForm.cmdLine = parametry;
 
                         appForm.SystemColorsChanged += new EventHandler(ReBar.UpdateBandsColors);
                         // With common controls version 6 or later the form uses the system Control
@@ -278,6 +313,54 @@
                 return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Vytvoří chybu konfigurace doplněnou o název a hodnotu chybného nastavení.
+        /// </summary>
+        private static AspeException ChybaNastaveni(string nazev, string hodnota, Exception pricina)
+        {
+            // A missing setting is reported by its name alone, an unusable one with its value.
+            string nastaveni = hodnota == null ? nazev : nazev + " = \"" + hodnota + "\"";
+            return new AspeException(ErrorID.ChybaKonfigurace, SdileneObjekty.ChyboveHlaseni(ErrorID.ChybaKonfigurace) + " (" + nastaveni + ")", pricina);
+        }
+
+        /// <summary>
+        /// Převede nastavení port_client na číslo, chybnou hodnotu ohlásí jako chybu konfigurace.
+        /// </summary>
+        private static int PrevedPort(string hodnota)
+        {
+            int port;
+            try
+            {
+                // Convert.ToInt32 turns null into 0, so single mode works without the setting.
+                port = Convert.ToInt32(hodnota);
+            }
+            catch (Exception e)
+            {
+                throw ChybaNastaveni("port_client", hodnota, e);
+            }
+            // Single mode may never open the port, so the range matters only in network mode.
+            if (!_runsingle && (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort))
+            {
+                throw ChybaNastaveni("port_client", hodnota, null);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Převede parametr ModulLight na výčet modulů, neznámý název ohlásí jako chybu konfigurace.
+        /// </summary>
+        private static VycetModulu PrevedModulLight(string hodnota)
+        {
+            try
+            {
+                return (VycetModulu)System.Enum.Parse(typeof(VycetModulu), hodnota);
+            }
+            catch (Exception e)
+            {
+                throw ChybaNastaveni("ModulLight", hodnota, e);
+            }
         }
 
         private static void Application_ThreadExit(object sender, EventArgs e)
@@ -493,8 +576,8 @@
                         {
                             // With a "ModulLight" argument only the named module set is created.
                             // The value must match a VycetModulu member name exactly, because
-                            // Enum.Parse is case-sensitive and throws on unknown names.
-                            VytvorModuly((VycetModulu)System.Enum.Parse(typeof(VycetModulu), cmdLine["ModulLight"]));
+                            // Enum.Parse is case-sensitive; Main has already refused unknown names.
+                            VytvorModuly(PrevedModulLight(cmdLine["ModulLight"]));
                         }
                         else
                         {
@@ -564,7 +647,7 @@
             {
                 // The port is read from configuration only while it is still 0. Once AppForm_Load
                 // has stored the port actually bound by the TCP channel, that value is reused.
-                _iport = Convert.ToInt32(SdileneObjekty.GetAppConfigSettings("port_client"));
+                _iport = PrevedPort(SdileneObjekty.GetAppConfigSettings("port_client"));
             }
             port = this.iport;
             // The URL points to the well-known object AspeClientObj on this computer's name, the
